The script evaluator factory can read a static value out of its property wrapper, and it can convert a static value to a different evaluated type, but it cannot do both for one property. A widget property whose static value sits in a wrapper and must be evaluated as another type therefore has no proper route. The factory class should support that combination, leaving existing calls as they are.

The header comment sets out the ways a static value reaches its evaluator: taken as is, read from an AbstractValueProperty's Value, lifted to a nullable type, or converted with ScriptValueConverter. These are alternatives. The converting method passes scriptableProperty.StaticValue straight to ConvertValue, so if the property's type argument is itself a wrapper, the converter receives the wrapper object and not the value inside it. Nothing in that call looks at Value.

Take a wrapper whose Value is 5 and an evaluated type of string. Under the present lines ConvertValue is called with the wrapper and typeof(string). What comes back depends on the converter, but the input is wrong either way, because 5 is never what gets converted. With the new overload the call is ConvertValue(5, typeof(string)), which probably gives "5", and that result goes into the StaticValueEvaluator. If the wrapper itself is missing, the present call hands null to the converter; the new overload returns a DefaultValueEvaluator for the evaluated type and never reaches the conversion.

I add an overload of CreateForScriptablePropertyWithEvaluatedType with a third type parameter, constrained so that TProperty is an AbstractValueProperty of TPropertyValue. The alternative is to detect wrappers inside the existing method, but its TScriptablePropertyValue carries no constraint, so reading Value there would take reflection or dynamic dispatch, and it could alter results for callers who already use it. A constraint lets the compiler check the unwrapping. The cost is that all three type arguments have to be written out: the evaluated type appears only in the return type and the wrapped type only in the constraint, so neither can be inferred. The differing number of type parameters also keeps existing two-argument calls bound to the method they use today.

The order of checks matters. A null property gives the default evaluator, then a script wins over any static value, and only then is the wrapper examined. The script branch asks for TEvaluatedValue directly and forwards the context provider, options and progress tracker, so the static conversion has no part in it. Conversion happens once, at creation, as in the existing method, which means a value that cannot be converted fails when the evaluator is built and not on a later evaluation. I keep that so both converting overloads behave alike. The header comment needs to mention the combined case, since its list would otherwise be incomplete.

Callers such as UngroupedScriptWidgetValueEvaluator use CreateForScriptProperty and are unaffected. They probably hold the factory through IScriptEvaluatorFactory, so that interface has to declare the same signature before such callers can reach the overload; until then it is available on the class itself. Tests should pin down that the inner value is what gets converted, that a null property and a null wrapper each give a DefaultValueEvaluator, and that a property containing a script yields a ScriptPropertyEvaluator of the evaluated type.

@@ -5,7 +5,7 @@
  * Otherwise the property's static value is wrapped in a StaticValueEvaluator. The overloads differ
  * only in how that static value is unwrapped: it is taken as is, read from an
  * AbstractValueProperty's Value, lifted to a nullable type, or converted with
- * ScriptValueConverter.
+ * ScriptValueConverter, either directly or after being read from an AbstractValueProperty.
  */
 namespace DorvaLin.Core.Framework.Scripting.Evaluators
 {
@@ -137,5 +137,34 @@
             return new StaticValueEvaluator<TEvaluatedValue>((TEvaluatedValue)ScriptValueConverter.ConvertValue(scriptableProperty.StaticValue, typeof(TEvaluatedValue)));
         }
 
+        /// <summary>
+        /// Converts the value held by the static wrapper, not the wrapper itself. TEvaluatedValue
+        /// and TPropertyValue cannot be inferred, so callers must name all three type arguments.
+        /// </summary>
+        public IValueEvaluator<TEvaluatedValue> CreateForScriptablePropertyWithEvaluatedType<TEvaluatedValue, TProperty, TPropertyValue>(ScriptContextProvider scriptContextProvider, ScriptableProperty<TProperty> scriptableProperty, ScriptEvaluatorOptions options = ScriptEvaluatorOptions.Default, IProgressTracker progressTracker = null)
+            where TProperty : AbstractValueProperty<TPropertyValue>
+        {
+            if (scriptableProperty == null)
+            {
+                return new DefaultValueEvaluator<TEvaluatedValue>();
+            }
+
+            if (scriptableProperty.ContainsScript)
+            {
+                return new ScriptPropertyEvaluator<TEvaluatedValue>(scriptContextProvider, scriptableProperty.Script, options, progressTracker);
+            }
+
+            // A missing wrapper means the default evaluator; there is no value to convert.
+            if (scriptableProperty.StaticValue == null)
+            {
+                return new DefaultValueEvaluator<TEvaluatedValue>();
+            }
+
+            // As in the overload above, the conversion runs once, when the evaluator is created.
+            var convertedValue = (TEvaluatedValue)ScriptValueConverter.ConvertValue(scriptableProperty.StaticValue.Value, typeof(TEvaluatedValue));
+
+            return new StaticValueEvaluator<TEvaluatedValue>(convertedValue);
+        }
+
     }
 }
